Removing join relations by column, or by a pair of columns, finds each match and then searches the collection again to take it out. On joins with many relations this repeated work adds up. Removal should avoid it, with the same relations removed, in the same order.

Both column-based removals locate relations twice. Remove(Column a, Column b) gets a relation from the two-column indexer and hands it to the inherited Remove, which only knows the object and has to scan from the start to find its position. Remove(Column c) copies all matches into an array and then does that same scan once per match, so the searching grows with matches times relations. JoinTransformation calls Relations.Remove(column), so this path is in real use.

The position is already known when IsDefinedWith says yes, so I test the items by index and call RemoveAt there. Walking backwards would be the usual way to delete in place, but it would reverse the order in which removals are announced, and an owner listening to the collection could notice. I walk forwards instead and advance only when nothing is removed. Clearing everything in one batch would also change the notifications, so each relation still goes individually. Shifting later items after a removal remains; only the second search and the array go away.

Take relations r0 to r4, with c used by r1 and r3. Today the filter tests five relations, then the searches make two comparisons to find r1 and three to find r3, which has moved to index 2. The new loop makes five tests and no searches, removing at index 1 and then at index 2, just as before. For a pair matched only by r4, the five comparisons that follow the lookup disappear.

With no match, the pair form still returns false and the single-column form does nothing. One difference is that matches are no longer all chosen before the first removal, so a change handler that itself alters the relations could affect the walk; the owner probably only re-evaluates, but that should be checked. A test should pin adjacent matches, a match in last place, removal of only the first relation for a pair, and the sequence of removal notifications.

@@ -76,7 +76,14 @@
         /// </summary>
         public bool Remove(Column a, Column b)
         {
-            return Remove(this[a, b]);
+            for (int i = 0; i < Count; i++)
+                if (Items[i].IsDefinedWith(a, b))
+                {
+                    RemoveAt(i);
+                    return true;
+                }
+
+            return false;
         }
 
         /// <summary>
@@ -85,12 +92,14 @@
         /// <param name="c"></param>
         public void Remove(Column c)
         {
-            // Copied to an array first, since removing while enumerating the lazy query would
-            // change the collection under it.
-            JoinTransformationRelation[] relations = this[c].ToArray();
-
-            foreach (JoinTransformationRelation relation in relations)
-                Remove(relation);
+            // Walked forwards so that removals are raised in collection order. The index stays put
+            // after a removal, since the next relation has moved into the freed place.
+            int i = 0;
+            while (i < Count)
+                if (Items[i].IsDefinedWith(c))
+                    RemoveAt(i);
+                else
+                    i++;
         }
         #endregion
 
